The five color properties of RadialMenuItemStateStyle (BackColor, ForeColor, SubmenuArrowColor, CheckedHighlightColor and HoveredHighlightColor) each spell out the same eight-line accessor block, including their own copy of the cast from the stored value to Color. Only the property name differs, so the repetition hides the one thing worth checking and leaves the same type assumption stated five times. Please simplify these properties so the conversion is stated once and each accessor pair is short enough to compare at a glance. Property names, types, attributes, stored names, returned values and exceptions must stay exactly as they are.

The five color properties are the same code written five times. Each getter calls GetProperty with the property's own name as a string and casts the result to Color, and each setter passes the value and that same name to SetProperty. Apart from the string, nothing varies between BackColor, ForeColor, SubmenuArrowColor, CheckedHighlightColor and HoveredHighlightColor, yet each pair takes eight lines.

The cost is mostly in reading. The mistake this pattern invites is a copied block whose string was not updated, so that, say, HoveredHighlightColor reads the entry for CheckedHighlightColor. The compiler cannot catch that, because both are valid strings and both entries hold a Color. I look at the current blocks and every name matches its property, so there is no bug to fix. But the getter's string and the setter's string sit four lines apart, buried in braces, and a mismatch would be easy to overlook.

The second repetition is the cast itself. The accessors all rely on the stored value being a boxed Color, and that assumption is written out in five getters with nothing to tie them together. I want it in one place, with a short comment saying what the named property has to hold. A private method that takes the name and returns a Color does this. I call it GetColorProperty, so it reads as a typed companion to GetProperty, and it contains exactly the expression the getters use today.

With the cast gone, each getter and each setter is a single short call, so I put each on its own line. The two strings of a property then stand directly under one another, which makes the check a glance. The setters keep calling SetProperty directly with the value first and the name second. Wrapping that call as well would give nothing back, since it has no cast and no other detail to hide.

I consider a generic reader with a type parameter, so that any property type could use it. At the call site that means writing Color in angle brackets instead of in parentheses, which moves the repeated type without removing it. Constants for the property names are another possibility, but they address a different matter: a getter can pick the wrong constant just as easily as the wrong string, and the five casts would still be there. A helper that knows it returns a Color is the smallest thing that removes what is actually duplicated.

Placing the method in BaseStyle is tempting, since other style classes probably have color properties of the same shape. I stay inside this class. Its base is shared, and a new member there would need checking against every type derived from it. I also make the method private and not protected: the class is public, so a protected member would become something outside subclasses could depend on. Private keeps the class's visible surface as it is.

Take a style whose BackColor is set to Color.Red. Today the setter calls SetProperty with Color.Red and "BackColor", and the getter casts what GetProperty returns for "BackColor", giving Color.Red. Under the new code the setter makes the identical call, and the getter passes "BackColor" to GetColorProperty, which calls GetProperty with that string and applies the same cast, so the result is again Color.Red. For a color that has not been set, whatever GetProperty resolves it to arrives at the same cast, so fallback behaviour is untouched by the move.

The failure cases carry over too. If the entry under "ForeColor" somehow held the integer 2, unboxing it to Color throws InvalidCastException now, and it throws the same exception from inside the helper afterwards. If GetProperty returned null, both versions throw NullReferenceException at the cast. I add no check and no substitute color, because that would change what callers get. The only difference is one more method in the call path, which at most shows up as an extra frame in a stack trace.

Nothing else needs to follow. The public signatures and the description attributes above them stay, so the designer and any code that assigns these colors should see the same members. The neighbouring style classes NavigationButtonStateStyle and RadialMenuItemBorderStateStyle override OnGetUninitializedProperty and defer to their base for other names; this work does not touch that method, and a private helper cannot clash with anything they declare.

A useful test would give all five properties different colors on one instance and then read every one back. Distinct values matter here, because with a single shared color a getter wired to the wrong name would still pass. It is also worth reading each of the five on a fresh instance and comparing with the values returned today, which would pin down that unset colors resolve as before.

@@ -34,20 +34,28 @@
             : base(provider) { }
 
 		/// <summary>
+		/// Reads a color-valued style property. All color properties of this class are read here.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the property to read; its value must be a System.Drawing.Color.
+		/// </param>
+		/// <returns>
+		/// The color resolved for the property.
+		/// </returns>
+		private Color GetColorProperty(string name)
+		{
+			return (Color)GetProperty(name);
+		}
+
+		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to paint the background of the element.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
 		public Color BackColor
 		{
-			get
-			{
-				return (Color)GetProperty("BackColor");
-			}
-			set
-			{
-				SetProperty(value, "BackColor");
-			}
+			get { return GetColorProperty("BackColor"); }
+			set { SetProperty(value, "BackColor"); }
 		}
 
 		/// <summary>
@@ -78,14 +86,8 @@
 		[C1Description("Style.ForeColor", "The System.Drawing.Color used to write the text.")]
 		public Color ForeColor
 		{
-			get
-			{
-				return (Color)GetProperty("ForeColor");
-			}
-			set
-			{
-				SetProperty(value, "ForeColor");
-			}
+			get { return GetColorProperty("ForeColor"); }
+			set { SetProperty(value, "ForeColor"); }
 		}
 
 		/// <summary>
@@ -116,14 +118,8 @@
 		[C1Description("Style.SubmenuArrowColor", "The System.Drawing.Color used to draw an arrow for a submenu element.")]
 		public Color SubmenuArrowColor
 		{
-			get
-			{
-				return (Color)GetProperty("SubmenuArrowColor");
-			}
-			set
-			{
-				SetProperty(value, "SubmenuArrowColor");
-			}
+			get { return GetColorProperty("SubmenuArrowColor"); }
+			set { SetProperty(value, "SubmenuArrowColor"); }
 		}
 
 		/// <summary>
@@ -154,14 +150,8 @@
 		[C1Description("Style.CheckedHighlightColor", "The System.Drawing.Color used to highlight checked element.")]
 		public Color CheckedHighlightColor
 		{
-			get
-			{
-				return (Color)GetProperty("CheckedHighlightColor");
-			}
-			set
-			{
-				SetProperty(value, "CheckedHighlightColor");
-			}
+			get { return GetColorProperty("CheckedHighlightColor"); }
+			set { SetProperty(value, "CheckedHighlightColor"); }
 		}
         
 		/// <summary>
@@ -192,14 +182,8 @@
 		[C1Description("Style.HoveredHighlightColor", "The System.Drawing.Color used to highlight hovered element.")]
 		public Color HoveredHighlightColor
 		{
-			get
-			{
-				return (Color)GetProperty("HoveredHighlightColor");
-			}
-			set
-			{
-				SetProperty(value, "HoveredHighlightColor");
-			}
+			get { return GetColorProperty("HoveredHighlightColor"); }
+			set { SetProperty(value, "HoveredHighlightColor"); }
 		}
         
 		/// <summary>
